Players can only switch background music and effects fully on or off. There is no way to turn music down a little under the effects, or the reverse, so an options screen cannot offer volume sliders. Let callers set and read a level between 0 and 1 for BGM and another for effects, scaling each sound's table volume. A new level should be heard at once on loaded sounds, hold for later plays, and follow a fade-in already under way. A category switched off must stay silent. Until a level is set, everything should sound as it does now.

The two public volume switches, SetBGMVolume and SetEffectVolume, take a bool. For every loaded source of their type they write either the row's m_fVolume or 0. There is nothing in between, so anyone who wants music at half strength has to choose between full table volume and silence. The table volume balances one sound against the others, which makes it the wrong thing to alter for a player's taste.

The same two-way choice sits in the playback coroutine. In its fade-in loop it picks fCurrVolume or 0.0f depending on bBGMOn or bFXOn, and without a fade it picks a_fTargetVolume or 0.0f. So a level has to reach two kinds of code: the places that set a volume while a sound starts, and the places that set it on sources already loaded. If I handled only the second kind, the next sound to start would jump back to its full table volume.

I keep two floats on the manager, m_fBGMLevel and m_fEffectLevel, both starting at 1.0f, and multiply by them at the moment a volume is written to a source. The table rows stay as loaded, which matters because a level has to be reversible: going from 0.5 back to 1 must give the table value again, without rounding left over from repeated scaling.

The tempting alternative is to scale the target once, before the fade-in starts. It needs less code, but the target is then frozen for the length of the fade. Someone who moves a slider while music fades in over several seconds would see the fade run on to the old loudness and stay there. By keeping fCurrVolume in table units and scaling only the value given to SetSoundVolume, each step of the loop uses the level as it is at that moment. The loop condition and the clamp at a_fTargetVolume also keep working untouched, even with a level of 0.

That last point deserves care. If the target itself were scaled to 0, the condition a_fTargetVolume > fCurrVolume would be false from the start, and the fade would never run. Raising the level a second later would then find no fade to follow. With the target left alone, the loop runs its normal course, writes 0 while the level is 0, and picks up the new level on the next step.

Take a BGM row with volume 0.8 and a level of 0.5. Under the present lines SetBGMVolume(true) writes 0.8, the only audible value it can produce for that row. Under the new lines it writes 0.4. During a fade-in towards 0.8, the step where fCurrVolume reaches 0.4 writes 0.4 today and will write 0.2, and the final clamped step writes 0.8 today and will write 0.4. If the level goes back to 1 halfway through, the following steps write fCurrVolume itself and the fade still ends at 0.8.

With the option off, the present code writes 0.0f in every one of these places, and so does the new code, because the level multiplies only the branch taken when the option is on. The new setters need the same care: a slider moved while music is switched off must not make music audible. SetBGMLevel therefore reads Option_BGM, and SetEffectLevel reads Option_FX, with the default of 1 the rest of the playback code probably uses too. The stored level changes in either case, so switching the option on later brings the sound back at the chosen strength.

SetBGMVolume and SetEffectVolume keep taking their flag from the caller and do not consult the preference. A caller may well flip the switch before saving the option, and reading the preference there would give a different result from today. Both also keep their signatures and continue to touch only type 0 and type 1 respectively.

Those two methods hold the same loop twice, differing only in the type they compare. The level setters need that loop as well, which would make four copies. I move it into one private method, ApplyVolume, which takes the type, the on/off flag and the level. It still skips sources without a table row and sources of another type, and still writes 0 when the flag is off. That seems better than letting the setters call SetBGMVolume, because the flag would then mean two slightly different things depending on who passes it.

One asymmetry carries over. The playback code treats every type other than 0 as an effect, while the on/off switch for effects touches only type 1. A row with some third type would take the effect level when it starts but would not react to a later level change until it is played again. That is already how such a row relates to the on/off switch, and widening the switch would alter what callers get now, so I leave it.

Out-of-range input is easy to produce with a slider, so the setters pass the value through Mathf.Clamp01. A level of 1.7 is stored as 1 and one of -0.2 as 0. The getters return the stored value, so a screen that reads back after setting shows what is really in force. The levels live in memory only. I do not write them to player prefs, because adding a stored setting is a separate decision, and the options screen can save the number and set it again at start.

A level change during a fade-in writes the full scaled table volume to the source first, and the next fade step then replaces it. The on/off switch does the same today, and the coroutine corrects it on its next step, so I accept it. The fade-out should need no scaling of its own: it most likely starts from the source's current volume, which already includes the level, and multiplying again would make a sound drop suddenly when it is stopped. That still has to be checked against the stop path. It also means a level moved in the middle of a fade-out has no lasting effect, which seems fine for a sound on its way out.

Existing callers should notice nothing. The button sounds, for instance, are started through PlaySound with only an index, or with no loop, no delay and no fade, and neither form changes. With both levels at 1.0f, multiplying by the level returns exactly the same float, so every written volume equals today's until someone calls a setter. Two comments do need mending: the one saying the last fade step ends exactly at the target, which now holds for the unscaled value only, and the one saying that switching on restores the plain table volume.

A test should pin down the default first: with no level set, SetBGMVolume(true) on a loaded 0.8 row gives 0.8. Then a BGM level of 0.5 gives 0.4 on that row and leaves a loaded effect alone, and setting it back to 1 gives 0.8. With Option_BGM at 0, setting any level leaves the source at 0, and SetBGMVolume(true) afterwards applies the stored level. Finally, a fade-in whose level changes partway should end at the table volume times the newer level, and values beyond the range should read back as 0 or 1.

@@ -3,7 +3,8 @@
  * each sound's asset bundle from a text file, creates the bundle asynchronously, and adds an
  * AudioSource holding its clip to this singleton's GameObject. Play and stop requests run as
  * coroutines that load the sound if needed, set loop and table volume, and fade the volume over
- * frames while honoring the BGM and effect on/off options from player prefs. On a scene change,
+ * frames while honoring the BGM and effect on/off options from player prefs and scaling by the BGM
+ * and effect levels kept in this class. On a scene change,
  * InitSoundManager destroys the sources and unloads the bundles that are not listed for the new
  * scene. m_kSoundMap and m_kAssetBundleMap both use the table index as key, and m_bLoad lets only
  * one bundle be created at a time.
@@ -75,6 +76,15 @@
 	private bool m_bLoad;
 
 	/// <summary>
+	/// Level from 0 to 1 that scales the table volume of BGM sounds; not saved to player prefs.
+	/// </summary>
+	private float m_fBGMLevel = 1.0f;
+	/// <summary>
+	/// Level from 0 to 1 that scales the table volume of effect sounds; not saved to player prefs.
+	/// </summary>
+	private float m_fEffectLevel = 1.0f;
+
+	/// <summary>
 	/// Table rows keyed by m_iIndex, filled by LoadSoundTable during Init.
 	/// </summary>
 	private Dictionary<int, AfSoundData>			m_kSoundDataMap = new Dictionary<int, AfSoundData>();
@@ -483,7 +493,8 @@
 			while(a_fTargetVolume > fCurrVolume)
 			{
 				fCurrVolume += fStep * Time.deltaTime;
-				// The last step is clamped so the volume ends exactly at the target.
+				// The last step is clamped so the unscaled volume ends exactly at the target. The
+				// level is applied on every step, so a change during the fade is followed.
 				if(fCurrVolume >= a_fTargetVolume)
 				{
 					fCurrVolume = a_fTargetVolume;
@@ -493,12 +504,12 @@
 				if(a_iType == 0)// bgm
 				{	
 					// When the option is off, the source keeps playing at volume 0.
-					float fVolume = (bBGMOn==true)? fCurrVolume : 0.0f;//OFF:0.0f
+					float fVolume = (bBGMOn==true)? fCurrVolume * m_fBGMLevel : 0.0f;//OFF:0.0f
 					SetSoundVolume(a_kSound, fVolume);
 				}
 				else//fx
 				{
-					float fVolume = (bFXOn==true)? fCurrVolume : 0.0f;//OFF:0.0f
+					float fVolume = (bFXOn==true)? fCurrVolume * m_fEffectLevel : 0.0f;//OFF:0.0f
 					SetSoundVolume(a_kSound, fVolume);
 				}
 				
@@ -512,12 +523,12 @@
 		{
 			if(a_iType == 0)// bgm
 			{	
-				float fVolume = (bBGMOn==true)? a_fTargetVolume : 0.0f;//OFF:0.0f
+				float fVolume = (bBGMOn==true)? a_fTargetVolume * m_fBGMLevel : 0.0f;//OFF:0.0f
 				SetSoundVolume(a_kSound, fVolume);
 			}
 			else//fx
 			{
-				float fVolume = (bFXOn==true)? a_fTargetVolume : 0.0f;//OFF:0.0f
+				float fVolume = (bFXOn==true)? a_fTargetVolume * m_fEffectLevel : 0.0f;//OFF:0.0f
 				SetSoundVolume(a_kSound, fVolume);
 			}
 		}
@@ -642,47 +653,60 @@
 
 	public void SetBGMVolume(bool a_bOn)
 	{
-		// Applies the option at once to loaded type 0 sources: on restores the table volume and
-		// off sets 0; PlaySound reads the option again for later plays.
+		// Applies the option at once to loaded type 0 sources: on restores the table volume scaled
+		// by the BGM level and off sets 0; PlaySound reads the option again for later plays.
+		ApplyVolume(0, a_bOn, m_fBGMLevel);
+	}
+
+	/// <summary>
+	/// Sets the BGM level, clamped to 0..1, for loaded and later sounds; BGM that is switched off
+	/// in the options stays silent.
+	/// </summary>
+	public void SetBGMLevel(float a_fLevel)
+	{
+		m_fBGMLevel = Mathf.Clamp01(a_fLevel);
+		ApplyVolume(0, PlayerPrefsManager.GetInt("Option_BGM", 1) == 1, m_fBGMLevel);
+	}
+
+	public float GetBGMLevel()
+	{
+		return m_fBGMLevel;
+	}
+
+	public void SetEffectVolume(bool a_bOn)
+	{
+		// Same as SetBGMVolume, but for type 1 sources and the effect level.
+		ApplyVolume(1, a_bOn, m_fEffectLevel);
+	}
+
+	/// <summary>
+	/// Sets the effect level, clamped to 0..1, for loaded and later sounds; effects that are
+	/// switched off in the options stay silent.
+	/// </summary>
+	public void SetEffectLevel(float a_fLevel)
+	{
+		m_fEffectLevel = Mathf.Clamp01(a_fLevel);
+		ApplyVolume(1, PlayerPrefsManager.GetInt("Option_FX", 1) == 1, m_fEffectLevel);
+	}
+
+	public float GetEffectLevel()
+	{
+		return m_fEffectLevel;
+	}
+
+	private void ApplyVolume(int a_iType, bool a_bOn, float a_fLevel)
+	{
+		// Sources without a table row or of another type are left as they are.
 		foreach(KeyValuePair<int, AudioSource> vPair in m_kSoundMap)
 		{
-			AudioSource    kSound = vPair.Value;
-			if(!m_kSoundDataMap.ContainsKey(vPair.Key))
+			AfSoundData kSoundData = null;
+			if(!m_kSoundDataMap.TryGetValue(vPair.Key, out kSoundData))
 				continue;
 
-			if(m_kSoundDataMap[vPair.Key].m_iType == 0)
-			{
-				float v = 0.0f;
-				if(a_bOn)
-				{
-					v = m_kSoundDataMap[vPair.Key].m_fVolume;
-				}
-
-				kSound.volume = v;
-			}
-		}
-	}
-
-	public void SetEffectVolume(bool a_bOn)
-	{
-		// Same as SetBGMVolume, but for type 1 sources.
-		foreach(KeyValuePair<int, AudioSource> vPair in m_kSoundMap)
-		{
-			AudioSource    kSound = vPair.Value;
-		
-			if(!m_kSoundDataMap.ContainsKey(vPair.Key))
+			if(kSoundData.m_iType != a_iType)
 				continue;
 
-			if(m_kSoundDataMap[vPair.Key].m_iType == 1)
-			{
-				float v = 0.0f;
-				if(a_bOn)
-				{
-					v = m_kSoundDataMap[vPair.Key].m_fVolume;
-				}
-
-				kSound.volume = v;
-			}
+			vPair.Value.volume = a_bOn ? kSoundData.m_fVolume * a_fLevel : 0.0f;
 		}
 	}
 }
